Opening the substitute selection for a job that has no substitute job shows the user an error, although nothing has gone wrong: there are simply no offers to load. Offers that arrive without a contractor are also listed as if they could be chosen, and tapping one fails before the confirmation appears. A job without a substitute job should give an empty list, with no service call and no error. Offers without a contractor should not be listed, and choosing one anyway should do nothing. Leave a log entry whenever such an offer is skipped. Complete offers must behave as they do now.

The load command's body goes straight to the service with job.SubstituteJobId.Value. The use of Value tells me the id is a nullable, so the type itself says that a job may have no substitute job. For such a job, reading Value throws InvalidOperationException before any request exists. I expect ReactiveUI to route that to the command's ThrownExceptions, whose handler logs a warning and calls ExceptionHelper.HandleGenericError. The user is then told about a failure when the honest answer is that there is nothing to choose from.

The fragment on the Android side builds this view model directly from a job, and the load runs from the constructor. So the false error needs no action by the user; opening the sheet with such a job is enough. Whether the sheet is always kept away from those jobs still has to be checked, but the view model should not depend on it.

The second gap is in the selection. HandleSelectSubstitute builds the confirmation text from substituteWorkIntent.SubstituteContractor.FirstName. If the service sends an intent whose contractor is absent, that expression throws NullReferenceException while the dialog's arguments are being evaluated, so the dialog never opens. Meanwhile OnGetSubstituteWorkIntents only sorts by CreatedAt and keeps everything, which means the unusable intent is offered as an ordinary row.

Both gaps are the same kind of problem: data that is incomplete but well formed is treated as if it were complete. I want each one settled at the point where the missing value first matters, with the handling of complete data left as it is.

For the missing id, I move the body of the load into a small method, LoadSubstituteWorkIntents, that checks HasValue and returns a single empty list when there is no id. I considered giving the command a canExecute condition instead. That would stop the constructor's run, but a direct Execute on the command would still reach Value and throw, and anyone waiting for a result would never get one. Skipping the run in the constructor has the same hole, because the command is public and can be run again later. An empty result travels the normal path and needs no special handling in the view.

The method takes the job as a parameter, and the lambda passes the constructor's job, exactly the object it captures today. The Job property can be assigned later, and switching the load to it would change which job is loaded for anyone who does that. That is a separate question, so I leave it alone. The id is still read at the moment the command runs, so a job that gains a substitute job after construction is loaded properly on the next run.

For the missing contractor, one predicate, CanBeConfirmed, states the rule, and it is used twice. In OnGetSubstituteWorkIntents it filters before the sort, so the comparison with the current rows works on the filtered list. In HandleSelectSubstitute it guards the entry, because the command accepts any intent and is not limited to what the list holds. The conditional access in the predicate also makes a null intent count as not confirmable, which covers a command invoked with a selection that has just been cleared.

I could keep the row and show a confirmation with an empty name, since the accept call itself needs only the intent's Id. I reject that: the user would be asked to confirm a person the dialog cannot name, and that is a poor basis for picking a substitute. A neutral wording would need a new translated text, which does not belong in this change. A contractor that is present but has an empty first name is still accepted, because that case does not fail today and hiding the offer would be a new restriction.

Take a job whose SubstituteJobId is null. Under the present lines the command body throws and the error handler runs. Under the new lines the body returns an empty list, the handler receives zero intents, leftOut is 0, and rows that are already empty compare equal to the new list, so nothing is edited. With an id of 7, the service is called with 7 both before and after.

Now take a load returning A created at 10:00, B created at 09:00 and C created at 08:00 without a contractor. Today the rows become C, B, A, and tapping C raises the exception. With the filter the rows become B, A, leftOut is 1, and one warning is logged. If C is passed to SelectSubstitute regardless, the guard logs a warning and returns an empty sequence: no dialog, no loading indicator, no accept call and no output. That is the same shape as a cancelled confirmation, which already completes empty, so observers of the command meet nothing new.

The log entries matter because a dropped offer is otherwise invisible: the list is just shorter than what the service sent. I log only the count in the load and a fixed message in the selection, which is enough to notice the condition without putting anyone's details in the log. The missing substitute job is not logged, since I regard it as a normal state. One thing a caller can notice is that the load command's own output still contains the incomplete intents; only the rows are filtered. I say so in the comment on the command, and the file header gets the two new rules as well.

Tests should pin down four things. A job without an id yields one empty list, no service request and no call to the error handler. A mixed load leaves only the intents with a contractor, still sorted by creation time. Selecting an intent without a contractor, or null, completes without output and without opening a dialog. A complete intent still reaches the confirmation with the contractor's first name. The service and the dialogs are reached through static instances, so those tests probably need some way to substitute them.

@@ -1,6 +1,8 @@
 /*
  * Loads the substitute work intents for the job's substitute job, shows them sorted by creation
- * time, and lets the user confirm one of them as the substitute. The constructor sets up a
+ * time, and lets the user confirm one of them as the substitute. A job without a substitute job
+ * gets an empty list without a service call, and an intent without a contractor is neither shown
+ * nor accepted, because the confirmation could not name anyone. The constructor sets up a
  * SourceList that is bound into Rows on the main thread, attaches every handler, and only then
  * runs the load command, so the first result and any first error reach their handlers. Selecting
  * an intent goes through a confirmation dialog, a loading dialog and the accept call. On success
@@ -54,7 +56,18 @@
         }
 
         public ViewModelActivator Activator { get; } = new ViewModelActivator();
+
+        /// <summary>
+        /// Produces the intents as the service returns them, or an empty list when the job has no
+        /// substitute job. Intents without a contractor are still part of this output; they are
+        /// left out only when the result is put into RowsSource.
+        /// </summary>
         public readonly ReactiveCommand<Unit, List<SubstituteWorkIntent>> GetSubstituteWorkIntents;
+
+        /// <summary>
+        /// Produces the accept result, or nothing when the user does not confirm or when the given
+        /// intent has no contractor to confirm.
+        /// </summary>
         public readonly ReactiveCommand<SubstituteWorkIntent, string> SelectSubstitute;
 
         public SelectSubstituteThroughGarteBexViewModel(Job job)
@@ -68,7 +81,7 @@
                 .Subscribe();
 
             GetSubstituteWorkIntents = ReactiveCommand.CreateFromObservable(() =>
-                GarteBexRestService.Instance.GetSubstituteJobWorkIntents(job.SubstituteJobId.Value),
+                LoadSubstituteWorkIntents(job),
                 outputScheduler: RxApp.MainThreadScheduler);
             // Subscribing to ThrownExceptions keeps ReactiveUI from sending a failed load to its
             // default exception handler.
@@ -84,6 +97,22 @@
             this.InvokeCommand(GetSubstituteWorkIntents, Unit.Default);
         }
 
+        /// <summary>
+        /// Asks the service for the intents of the job's substitute job. The id is read on every
+        /// run, so a job that gets its substitute job later is loaded by the next run.
+        /// </summary>
+        private IObservable<List<SubstituteWorkIntent>> LoadSubstituteWorkIntents(Job job)
+        {
+            // Without a substitute job nobody can have offered to take it over. That is an empty
+            // result and not a failure, so it must not end up in the error handler.
+            if (!job.SubstituteJobId.HasValue)
+            {
+                return Observable.Return(new List<SubstituteWorkIntent>());
+            }
+
+            return GarteBexRestService.Instance.GetSubstituteJobWorkIntents(job.SubstituteJobId.Value);
+        }
+
         private void OnGetSubstituteWorkIntentsThrownExceptions(Exception exception)
         {
             this.Log().Warn(exception, "GetSubstituteWorkIntents");
@@ -96,8 +125,16 @@
             // equal. For example, if the list holds [A, B] and the service returns [B, A] with A
             // older, sorting gives [A, B] and no edit is made.
             List<SubstituteWorkIntent> cells = substituteWorkIntents
+                .Where(CanBeConfirmed)
                 .OrderBy(swi => swi.CreatedAt)
                 .ToList();
+
+            int leftOut = substituteWorkIntents.Count - cells.Count;
+            if (leftOut > 0)
+            {
+                // The user only sees a shorter list, so the log is the one place that shows it.
+                this.Log().Warn($"Left out {leftOut} substitute work intent(s) without a contractor");
+            }
 
             // SequenceEqual compares items pairwise in order using the item type's Equals; the
             // list is replaced only when they differ, so an unchanged reload causes no churn in
@@ -115,13 +152,29 @@
         }
 
         /// <summary>
-        /// Produces nothing unless the positive button is pressed: Where drops any other answer,
-        /// the sequence completes empty, and OnSelectSubstitute is not called. The loading dialog
-        /// is shown only after confirmation, right before the accept call for the intent's Id,
-        /// whose string result becomes the command's output.
+        /// The confirmation names the contractor, so an intent without one cannot be confirmed. A
+        /// missing intent counts as not confirmable too.
+        /// </summary>
+        private static bool CanBeConfirmed(SubstituteWorkIntent substituteWorkIntent)
+        {
+            return substituteWorkIntent?.SubstituteContractor != null;
+        }
+
+        /// <summary>
+        /// Produces nothing unless the intent can be confirmed and the positive button is pressed:
+        /// Where drops any other answer, the sequence completes empty, and OnSelectSubstitute is
+        /// not called. The loading dialog is shown only after confirmation, right before the accept
+        /// call for the intent's Id, whose string result becomes the command's output.
         /// </summary>
         private IObservable<string> HandleSelectSubstitute(SubstituteWorkIntent substituteWorkIntent)
         {
+            // The command takes any intent, not only those in Rows, so the check is repeated here.
+            if (!CanBeConfirmed(substituteWorkIntent))
+            {
+                this.Log().Warn("Ignored the selection of a substitute work intent without a contractor");
+                return Observable.Empty<string>();
+            }
+
             return Dialogs.Instance.ShowConfirmAsync(AppResources.SelectSubstituteThroughGarteBex_ConfirmTitle.FormatAppResource(),
                     "SelectSubstituteThroughGarteBex_ConfirmDescription".Translate(substituteWorkIntent.SubstituteContractor.FirstName),
             AppResources.SelectSubstituteThroughGarteBex_ConfirmButton.FormatAppResource(),
